The intervention link lookup takes exactly one ICD type per call. Code that needs a record's links for two or more types has to query once per type and merge the results, and an intervention linked under several of those types then comes back several times.

Let callers ask for one record's links across a set of ICD types in a single lookup, with each intervention id and user code pair returned once and the same region and hospital limits applied. An empty set of types should give null, as record id 0 does. Existing single-type calls must keep returning what they return today.

The lookup builds a statement that selects distinct pairs of LinkValue and UserCode, and its where clause ends in i.ICDType = @icdType. That equality is what ties one call to one type. Both public overloads take a single int and hand it straight to Command, so there is no way to ask a wider question.

The distinct keyword makes this more awkward than an extra round trip. It removes duplicates within one statement only. If a caller runs the lookup for type 1 and then for type 2, an intervention linked under both is in both DataSets, and the caller has to spot the repeat itself. The database can already do that work if both types reach it in the same statement.

So I want an additional Execute overload that takes the module, the record id and a list of types. I prefer IList<int> to a params array because it reads as a deliberate choice at the call site and stays clearly apart from the int version. An int argument still binds to the int overload, and an int array or a List<int> binds to the new one. The existing calls pass a module, record id and type, or just a record id and type, and both forms keep compiling against the same signatures.

Inside, I would rather have Command work on a list throughout than keep an equality branch for one type and an in branch for several. The single-type overloads wrap their value in a one-element array. For one value, i.ICDType in (@icdType0) matches the same rows as i.ICDType = @icdType, including the treatment of a null ICDType, which matches neither. One form of the criteria means one thing to read and test.

The region filter already writes its link ids into the SQL as literals, and I could do the same with the types. I keep parameters instead, because the ICD type is a bound Int32 today and I see no reason to give that up. The cost is that names must be generated: position 0 becomes @icdType0, position 1 becomes @icdType1, and so on. The criteria text and the parameter loop must count the same way, so both run over the list by index from zero.

Take record 15 with types 1 and 2, where intervention 40 is linked under both. Today that needs two calls, each with where i.RecordID = @recordID and i.ICDType = @icdType, and 40 appears once in each result, twice after a plain merge. With the list overload the clause becomes where i.RecordID = @recordID and i.ICDType in (@icdType0,@icdType1), bound to 1 and 2, and distinct leaves 40 with its user code in a single row. For a plain call with type 1 the clause is in (@icdType0) bound to 1, which selects the same rows as before.

An empty list needs a decision, since it would produce in (), which SQL Server rejects as a syntax error. No types means no links can match, so the answer should come back without a query. The module overload already returns null for record id 0, and using null here too gives the caller one signal for "nothing was looked up". A repeated type in the list is harmless: it binds twice and the in test matches the same rows.

The record id check has to survive the rearrangement. The module overload for one type can delegate to the list overload, which tests for record id 0 first, so null still comes back for it. The overload without a module is different: it queries even for record id 0. It must therefore keep calling Command directly and must not go through the new overload, or its behaviour would quietly change. Its comment contrasts it with "the module overload", which becomes a plural.

The link filters need no change. They are appended after the where clause and each starts with its own and, so they combine with the new type criteria just as they do with the old equality. The module null test in front of the region filter also holds for the new overload, so passing a null module there means no region limit. The result keeps its two columns. I am not adding the ICD type to the select, because that would make the rows for 40 distinct again and undo the point of the request.

Tests should pin down the statement and its parameters: one type gives a single placeholder, two types give two placeholders with the values in list order, and the record id is still bound once. Beyond that, an empty list and record id 0 should each return null from the list overload, and the overload without a module should still run its query for record id 0. Against a database, the case worth having is an intervention linked under two requested types coming back as one row.

@@ -1,12 +1,14 @@
 /*
- * Fetches the distinct linked ICD-10 intervention ids and their user codes for one record and ICD
- * type, optionally limited to the region and hospital links of the module's record profile.
+ * Fetches the distinct linked ICD-10 intervention ids and their user codes for one record and one
+ * or more ICD types, optionally limited to the region and hospital links of the module's record
+ * profile.
  * Command keeps joins and where criteria in separate builders and joins them at the end, so every
  * link join comes before the where clause.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,9 +20,9 @@
         //Change Start 03760        
         public static DataSet Execute(long recordID, int icdType)
         {
-            // Unlike the module overload, this overload queries even for record id 0 and passes no
+            // Unlike the module overloads, this overload queries even for record id 0 and passes no
             // module, so no link filters apply.
-            return cDataAccess.GetInstance().RetrieveStatement(Command(null, recordID, icdType));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(null, recordID, new int[] { icdType }));
         }
         //Change End 03760
 
@@ -28,20 +30,31 @@
         //Change Start 03760
         public static DataSet Execute(IModule module, long recordID, int icdType)
         {
-            // Record id 0 returns null instead of running the query.
-            if (recordID == 0)
-                return null;
-            return cDataAccess.GetInstance().RetrieveStatement(Command(module, recordID, icdType));
+            return Execute(module, recordID, new int[] { icdType });
         }
         //Change End 03760
 
-        private static ICommand Command(IModule module, long recordID, int icdType)
+        /// <summary>
+        /// Fetches the links of all given ICD types in one query. An intervention linked under
+        /// several of the types is returned once.
+        /// </summary>
+        public static DataSet Execute(IModule module, long recordID, IList<int> icdTypes)
+        {
+            // Record id 0 returns null instead of running the query. So does an empty type list,
+            // which can match nothing and would leave an invalid "in ()" in the statement.
+            if (recordID == 0 || icdTypes.Count == 0)
+                return null;
+            return cDataAccess.GetInstance().RetrieveStatement(Command(module, recordID, icdTypes));
+        }
+
+        private static ICommand Command(IModule module, long recordID, IList<int> icdTypes)
         {
             StringBuilder sql = new StringBuilder();
             StringBuilder criteria = new StringBuilder();
 
             sql.Append(" select distinct i.LinkValue, l.UserCode from ICD_InterventionLinks i with(nolock) inner join ICD_Interventions10 l with(nolock) on i.LinkValue = l.RecordID ");
-            criteria.Append(" where i.RecordID = @recordID and i.ICDType = @icdType ");
+            criteria.Append(" where i.RecordID = @recordID");
+            criteria.Append(CriteriaIcdType(icdTypes));
 
             // Region filtering applies only when the profile has at least one region link.
             if (module != null && module.ModuleElement.RecordProfileLinks.RegionLinks.Count > 0)
@@ -61,9 +74,33 @@
 
             // The long recordID is bound as Int32.
             command.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, recordID));
-            command.Parameters.Include(new cParameter("@icdType", DbType.Int32, 0, icdType));
+            // The names match the placeholders written by CriteriaIcdType.
+            for (int index = 0; index < icdTypes.Count; index++)
+            {
+                command.Parameters.Include(new cParameter("@icdType" + index, DbType.Int32, 0, icdTypes[index]));
+            }
 
             return command;
+        }
+
+        /// <summary>
+        /// For two ICD types this yields " and i.ICDType in (@icdType0,@icdType1) ". The values
+        /// are bound as parameters by Command.
+        /// </summary>
+        private static string CriteriaIcdType(IList<int> icdTypes)
+        {
+            StringBuilder criteria = new StringBuilder();
+
+            criteria.Append(" and i.ICDType in (");
+            for (int index = 0; index < icdTypes.Count; index++)
+            {
+                if (index > 0)
+                    criteria.Append(",");
+                criteria.Append("@icdType" + index);
+            }
+            criteria.Append(") ");
+
+            return criteria.ToString();
         }
 
         /// <summary>
